A contact can be written to a stream with an empty line after it, so several contacts can be stored one after another. They cannot be read back that way: reading always runs to the end of the stream, so all the contacts collapse into one object and later values replace earlier ones. Callers should be able to ask for just the next contact, ending at its empty line, and call again on the same reader for the one after it. They also need to be told when no contact is left. Existing calls and the stored text must stay as they are.

The writing side has an emptyLine flag that puts a blank line after the DESCRIPTION line, which is the natural way to separate one contact from the next in a shared stream. The reading side has no counterpart. Its loop runs while reader.Peek() is not -1 and passes over every empty line, so the separator carries no meaning when the text is read. The comment beside the flag says as much.

The consequence shows as soon as a stream holds two contacts. Suppose the first contains "NAME = North", the second contains "NAME = South", and an empty line stands between them. Assuming ParseLine splits these lines into key and value in the obvious way, the present loop assigns North to Company, skips the empty line and then assigns South. The caller gets one object with South in it, and the reader is at the end of the stream. North is lost without any sign, because the method returns true.

What is needed is a way to end a contact at the empty line and leave the reader just behind it. I add a fourth parameter, stopAtEmptyLine, on a new overload that holds the existing loop. The three-argument version delegates to it with false. For the example above, the first call with true gives North, the second call on the same reader gives South, and a third call finds nothing and returns false.

I prefer an overload to a changed default. Configuration code calls the stream version with three arguments, and a blank line inside such a stream must not suddenly cut the reading short. An optional parameter would also keep those call sites compiling, but a separate overload keeps the old signature for anything already built against it. Teaching the writer a new marker line between contacts is another possibility, but it would change stored text for no gain, since the blank line is already there.

The stop condition needs some care. If any empty line ended a contact, a stream with a leading blank line, or two blank lines in a row, would produce a call that read nothing. So a local variable, found, becomes true once ParseLine accepts a line, and an empty line ends the contact only after that. With two separators between North and South, the second call skips the extra blank line and still gives South.

I set found when ParseLine succeeds, not in each branch that assigns a property. That means a line with an unknown key also counts as content. I think this is right, because a block made only of unknown keys is still a block that somebody wrote, and marking every branch would touch the whole chain of comparisons for a very small difference. A block like that leaves the contact object unchanged and returns true.

The return value has to distinguish "read a contact" from "nothing left", otherwise a caller cannot loop safely over a stream that ends in blank lines. In the new mode the method therefore returns found when it gets to the end without an exception. In the old mode it keeps returning true even for an empty stream, because callers test that result, for instance when they load the user's details at start. An exception still shows its message and returns false in both modes, so a loop that stops on false also stops after an error.

One limit comes from the format itself. The writer puts Description out as it stands, so a description with a blank line in it looks like the end of the contact. For a description of "a", a blank line and "b", the first call stops after "a". The leftover "b" has no key, so ParseLine probably rejects it, found stays false, and the next call goes on to the real next contact. Today's reader would keep only "a" as well in that case, so nothing more is lost. If the leftover text itself looks like a key and a value, it would be taken as a separate contact, and I accept that instead of altering how values are stored.

Two conditions on the caller belong in the documentation of the overload. The same StreamReader must be used for all the calls, because it buffers ahead of what it has returned. Each call should also get a fresh contact object, since a key that is missing from the text leaves the old value in place. The comment at the separator has to change too, because the blank line now matters to one kind of reading, and the overview at the top should mention that contacts can share a stream.

A test should write two contacts with emptyLine set to true into a memory stream, read them back with stopAtEmptyLine, and check both Company values and the false result of the third call. A second case should put extra blank lines before and between the contacts and expect the same results. A third should read the two-contact stream with three arguments and still expect South and true, and should also confirm that an empty stream gives true there and false in the new mode.

@@ -5,7 +5,8 @@
  * customer number and names, plus title and birthday for AlbumMakerEndCustomerData. Address and
  * communication fields are always handled. Reading matches keys without regard to case and ignores
  * unknown ones, so key order does not matter and missing keys leave the object's current values in
- * place.
+ * place. Several contacts can share one stream when an empty line separates them: the writer's
+ * emptyLine flag adds that line, and the reader's stopAtEmptyLine flag ends a contact there.
  */
 using System;
 using System.Globalization;
@@ -71,7 +72,8 @@
 				writer.WriteLine(string.Format("{0} = {1}", "FTP_SERVER", contact.FTPServer));
 				writer.WriteLine(string.Format("{0} = {1}", "WEB", contact.Web));
                 writer.WriteLine(string.Format("{0} = {1}", "DESCRIPTION", contact.Description));
-                // The reader skips blank lines, so this separator does not affect reading.
+                // The separator ends the contact for a reader called with stopAtEmptyLine. Any
+                // other read skips blank lines, so there the separator has no effect.
                 if (emptyLine)
                     writer.WriteLine("");
                 ret = true;
@@ -92,6 +94,33 @@
         /// </summary>
         public static bool ReadContactData(StreamReader reader, ContactData contact, bool readPersonDetails)
         {
+            return ReadContactData(reader, contact, readPersonDetails, false);
+        }
+
+
+
+        /// <summary>
+        /// Reads like the overload without stopAtEmptyLine, but can stop after one contact, so that
+        /// contacts written one after another with emptyLine set can be read back one by one. Pass
+        /// the same reader to every call, because it buffers ahead, and a new contact object each
+        /// time, because missing keys leave the current values in place.
+        /// </summary>
+        /// <param name="reader">The stream to read from, starting at its current position.</param>
+        /// <param name="contact">Receives the values of the recognised keys.</param>
+        /// <param name="readPersonDetails">False drops the values of the person fields.</param>
+        /// <param name="stopAtEmptyLine">
+        /// True ends the contact at the first empty line that follows a parsed line and leaves the
+        /// reader just behind it. Empty lines before the contact are skipped. A description that
+        /// contains an empty line is therefore cut off there.
+        /// </param>
+        /// <returns>
+        /// False after an exception. With stopAtEmptyLine set, also false when the rest of the
+        /// stream holds no further contact.
+        /// </returns>
+        public static bool ReadContactData(StreamReader reader, ContactData contact, bool readPersonDetails, bool stopAtEmptyLine)
+        {
+            // Becomes true with the first line that ParseLine accepts.
+            bool found = false;
 
             try
             {
@@ -103,12 +132,19 @@
                 {
 
                     oneline = reader.ReadLine();
+
+                    // Leading or repeated empty lines must not count as a contact of their own, so
+                    // an empty line is a separator only after something has been read.
+                    if (stopAtEmptyLine && found && string.IsNullOrEmpty(oneline))
+                        break;
+
                     if (!string.IsNullOrEmpty(oneline)) // skip empty lines
                     {
                         // key and val are reused across lines and applied only when
                         // FileSupport.ParseLine returns true; other lines are skipped.
                         if (FileSupport.ParseLine(oneline, ref key, ref val))
                         {
+                            found = true;
 
                             // The comparison is case-insensitive under the invariant culture, so
                             // "customer_number" also matches.
@@ -222,7 +258,9 @@
                 System.Windows.Forms.MessageBox.Show(exc.Message);
                 return false;
             }
-            return true;
+            // A read to the end of the stream succeeds even if the stream was empty. A read of a
+            // single contact reports whether there was one.
+            return !stopAtEmptyLine || found;
         }
 
 
